TryPlaceCube is the only way to find out whether the selected cube can be placed, and asking has side effects: a refusal can fire hints or play the "Error" sound. A refusal because the position is invalid or overlaps something returns false and tells nobody why.

Callers such as a placement preview should be able to ask for the answer and the reason silently, including whether the CPU totals are still missing. Subscribers should also be told when the position is refused, and which position check refused it. Existing results, notifications, sound and check order must stay as they are.

TryPlaceCube does two jobs at once. It decides whether the selected cube may be placed, and it announces the refusal through the subscriber lists. The decision exists only as the nesting of its if statements, so nobody can obtain it without also triggering the announcements.

That matters for any caller that wants the answer before the player commits. With zero stock, TryPlaceCube invokes _onCubeSelected and posts the "Error" event to Fabric. A preview that asked on every frame would repeat that sound and that notification on every frame. HintSubscriptionController subscribes to the none-left, restricted and place-cube lists, and HUDExceedCPULimit subscribes to the cannot-afford list, so such a query would also reach the hints and the HUD.

The second gap is in the innermost condition. When CubeRules.IsPlacementValid() is false or CubeRules.IsOverlapping() is true, control simply falls through to the final return false. Stock, cost and the driving-seat restriction each have a list to invoke, but the position checks have none. The header comment says that the first failing check invokes the matching subscriber list, and for these two checks that is not true today.

Take a cube with a stock of 3 that is affordable and unrestricted, for which CanPlace returns true, at a position that is valid but overlaps something. Today TryPlaceCube returns false and invokes nothing, so the caller cannot tell this from any other refusal. With the new code TryPlaceCube still returns false, but it also passes Overlapping to the new position list. CheckPlacement returns the same Overlapping value without invoking anything.

I want the decision to be a value, so I introduce a nested PlacementResult enum with Allowed and one member for each refusal. A bool query would be smaller, but it would repeat the present weakness, because a preview probably wants to show a cost problem differently from a blocked position. Nesting the type inside CubePlacementController also keeps its fairly general name from clashing with anything else in the program.

The tempting shortcut is a flag on TryPlaceCube that suppresses notifications. I reject it because every branch would then need its own test of the flag, and the method would still return only a bool. Writing a separate query that copies the conditions is worse, since the two versions could drift apart and a preview could then promise a placement that TryPlaceCube refuses. Both public methods should therefore share the same check helpers.

One detail decides how I split those helpers. Today _onPlaceCube fires when IsCubeAllowed() is false, after stock, cost and restriction have passed but before the position is examined, and it does not stop placement. If TryPlaceCube ran one complete evaluation first and notified afterwards, that list would fire after the CubeRules calls instead of before them. I therefore use CheckSelectedCube for the first group and CheckPosition for the second, and TryPlaceCube keeps the _onPlaceCube step between them. CheckPlacement simply chains the two helpers.

It follows that CheckPlacement does not report a false CanPlace. That is deliberate: the condition does not refuse the cube today, and a result that named it as a refusal would contradict TryPlaceCube. The comment on the query says so, because a reader could otherwise expect every notification to have a matching result.

The CPU check hides two different situations. Both CPU fields start at 4.2949673E+09f, and the field comment states that CanAfford returns false while either still holds that value. For a preview, "the totals have not arrived" is not the same as "this cube is too expensive". I move the existing comparison into AreCpuTotalsKnown, with the same constants and operators, and CheckSelectedCube asks it before CanAfford. CanAfford calls the same helper, so its behaviour and the field comment both remain correct.

As an example, suppose the stock is 3, _currentCpu has arrived as 950, and _maxCpu is still 4.2949673E+09f. Today CanAfford returns false, _onCannotAfford fires and TryPlaceCube returns false. Afterwards CheckPlacement returns CpuTotalsUnknown silently, while TryPlaceCube still returns false and still fires _onCannotAfford, because NotifyRefused handles CpuTotalsUnknown and CannotAfford in the same case. The HUD sees no difference.

The stock test needs care when it is inverted. The present code proceeds when GetCubeCount returns a value greater than zero, so the early return must use less than or equal to zero. Testing only for equality with zero would let a negative count through if the method can return one. With a count of 0, TryPlaceCube still calls _onCubeSelected with the selected id first and posts the "Error" event second.

For the position refusals I add one list rather than two. Its handlers receive the PlacementResult, so a single subscriber can tell InvalidPosition from Overlapping, much as the none-left list already passes a CubeTypeID. Its Add and Remove methods are synchronized like the existing pairs, and the constructor gives it an empty handler so that invoking it without subscribers is safe. I do not attach a sound to it, since position refusals are silent today and that should not change for players. IsOverlapping is still called only when IsPlacementValid returns true, so an invalid position is always reported as InvalidPosition.

Compatibility is straightforward, because every existing public method keeps its name and signature, and the new list has no subscribers until someone adds one. The header comment has to change as well, since it should describe both the silent query and the notifying attempt. One thing still has to be checked: the CubeRules calls and the stock and price lookups are probably plain reads, but whoever calls CheckPlacement every frame should confirm that they are cheap enough.

Tests should pin down each refusal by making one check fail at a time and comparing both public methods. CheckPlacement must return the matching value and invoke no list, while TryPlaceCube must return false and invoke exactly the list it should. A further case should make CanPlace false with everything else passing: TryPlaceCube must fire _onPlaceCube once and still return true, and CheckPlacement must return Allowed. A last case should make several checks fail together and confirm that the earliest one wins, for instance NoneLeft when the CPU totals are also missing.

@@ -1,13 +1,29 @@
 /*
  * Decides whether the selected cube may be placed, using CPU totals pushed in through
  * CpuMinimumService after injection, the selected cube's stock and CPU cost, and a driving-seat
- * restriction. TryPlaceCube runs the checks in order and, at the first one that fails, invokes the
- * matching subscriber list and returns false. Callers subscribe through the Add/Remove pairs.
+ * restriction. CheckPlacement runs the checks in order and reports the first one that fails without
+ * notifying anyone. TryPlaceCube runs the same checks, invokes the subscriber list that matches the
+ * failed one and returns false. Callers subscribe through the Add/Remove pairs.
  */
 using UnityEngine;
 
 internal sealed class CubePlacementController : InjectableBehaviour
 {
+	/// <summary>
+	/// Outcome of the placement checks. Every value except Allowed names the first check that
+	/// refuses the selected cube; the refusals are listed in the order in which the checks run.
+	/// </summary>
+	public enum PlacementResult
+	{
+		Allowed,
+		NoneLeft,
+		CpuTotalsUnknown,
+		CannotAfford,
+		Restricted,
+		InvalidPosition,
+		Overlapping
+	}
+
 	/// <summary>
 	/// Both CPU fields keep this initial value until their change events arrive; while either still
 	/// does, CanAfford returns false.
@@ -18,6 +34,7 @@
 	System.Action _onCannotAfford;
 	System.Action _onRestricted;
 	System.Action _onPlaceCube;
+	System.Action<PlacementResult> _onPositionRefused;
 
 	public CubePlacementController ()
 	{
@@ -27,6 +44,7 @@
 		_onCannotAfford = () => {};
 		_onRestricted = () => {};
 		_onPlaceCube = () => {};
+		_onPositionRefused = (PlacementResult result) => {};
 	}
 	
 	/// <summary>
@@ -79,6 +97,21 @@
 	public void RemoveOnPlaceCube(System.Action action)
 	{
 		_onPlaceCube -= action;
+	}
+
+	/// <summary>
+	/// The action receives InvalidPosition or Overlapping when TryPlaceCube refuses the position.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void AddOnPositionRefused(System.Action<PlacementResult> action)
+	{
+		_onPositionRefused += action;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void RemoveOnPositionRefused(System.Action<PlacementResult> action)
+	{
+		_onPositionRefused -= action;
 	}
 
 	[Svelto.IoC.Inject]
@@ -142,47 +175,95 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether TryPlaceCube would succeed now and, if not, which check refuses the cube. It
+	/// invokes no subscriber list and plays no sound. A false GunService.CanPlace is not reported,
+	/// because it does not stop placement.
+	/// </summary>
+	public PlacementResult CheckPlacement()
+	{
+		PlacementResult result = CheckSelectedCube();
+		return result == PlacementResult.Allowed ? CheckPosition() : result;
+	}
+
 	public bool TryPlaceCube()
 	{
-		// Zero stock of the selected cube notifies _onCubeSelected with its id and plays the
-		// "Error" sound instead of checking cost.
-		if (CostCalculator.GetCubeCount(CubeHolder.selectedCubeID) > 0)
+		PlacementResult result = CheckSelectedCube();
+		if (result == PlacementResult.Allowed)
 		{
-			if (CanAfford())
-			{
-				if (!IsRestricted())
-				{
-					// _onPlaceCube fires when GunService.CanPlace is false but does not stop
-					// placement; the result depends only on the placement and overlap checks
-					// below.
-					if (!IsCubeAllowed())
-						_onPlaceCube();
-					
-					if (CubeRules.IsPlacementValid() && !CubeRules.IsOverlapping())
-						return true;
-				}
-				else
-					_onRestricted();
-			}
-			else
+			// _onPlaceCube fires when GunService.CanPlace is false but does not stop placement;
+			// from here on the result depends only on the position.
+			if (!IsCubeAllowed())
+				_onPlaceCube();
+
+			result = CheckPosition();
+		}
+
+		if (result == PlacementResult.Allowed)
+			return true;
+
+		NotifyRefused(result);
+		return false;
+	}
+	
+	void OnMaxCpuChanged(uint maxCpu, float factor)
+	{
+		_maxCpu = (float) maxCpu;
+	}
+	
+	PlacementResult CheckSelectedCube()
+	{
+		if (CostCalculator.GetCubeCount(CubeHolder.selectedCubeID) <= 0)
+			return PlacementResult.NoneLeft;
+		if (!AreCpuTotalsKnown())
+			return PlacementResult.CpuTotalsUnknown;
+		if (!CanAfford())
+			return PlacementResult.CannotAfford;
+		if (IsRestricted())
+			return PlacementResult.Restricted;
+		return PlacementResult.Allowed;
+	}
+
+	PlacementResult CheckPosition()
+	{
+		if (!CubeRules.IsPlacementValid())
+			return PlacementResult.InvalidPosition;
+		if (CubeRules.IsOverlapping())
+			return PlacementResult.Overlapping;
+		return PlacementResult.Allowed;
+	}
+
+	void NotifyRefused(PlacementResult result)
+	{
+		switch (result)
+		{
+			case PlacementResult.NoneLeft:
+				_onCubeSelected(CubeHolder.selectedCubeID);
+				Fabric.EventManager.Instance.PostEvent("Error", Fabric.EventAction.PlaySound);
+				break;
+			// Subscribers are not told missing totals apart from a cube that costs too much.
+			case PlacementResult.CpuTotalsUnknown:
+			case PlacementResult.CannotAfford:
 				_onCannotAfford();
+				break;
+			case PlacementResult.Restricted:
+				_onRestricted();
+				break;
+			case PlacementResult.InvalidPosition:
+			case PlacementResult.Overlapping:
+				_onPositionRefused(result);
+				break;
 		}
-		else
-		{
-			_onCubeSelected(CubeHolder.selectedCubeID);
-			Fabric.EventManager.Instance.PostEvent("Error", Fabric.EventAction.PlaySound);
-		}
-		return false;
-	}
-	
-	void OnMaxCpuChanged(uint maxCpu, float factor)
-	{
-		_maxCpu = (float) maxCpu;
-	}
-	
+	}
+
+	bool AreCpuTotalsKnown()
+	{
+		return _currentCpu != 4.2949673E+09f && _maxCpu != 4.2949673E+09f;
+	}
+
 	bool CanAfford()
 	{
-		if (_currentCpu != 4.2949673E+09f && _maxCpu != 4.2949673E+09f)
+		if (AreCpuTotalsKnown())
 		{
 			uint cubeCpu = PriceList.GetCubeUIntAttribute(CubeHolder.selectedCubeID);
 			float cubeFactor = PriceList.GetCubeFloatAttributeB(CubeHolder.selectedCubeID);
